Some perfectly legal tokens decode but then cannot have their claims read. A time claim written with a fraction or an exponent, such as an exp of 1700000000.5, fails in its getter instead of giving a time. A text claim that happens to look like an ISO date, for instance a timestamp used as a nonce, fails as well. Numeric time claims should be read with any fraction kept, and text claims should come back as the text the token holds. Whole-second times, ordinary text and absent claims must read as they do today.

Both failures have the same root: the claim values are stored as plain objects, and DictionaryValueGet assumes exactly one runtime type per kind of claim. For a DateTimeOffset it unboxes with (Int64)lValue, and for everything else it casts with (T)lValue. Which type actually sits in the dictionary is decided earlier, in Decode, where JsonConvert.DeserializeObject runs with no settings of its own. Wherever Json.NET picks a type other than the expected one, the cast throws InvalidCastException, although the token itself is well formed.

For numbers, Json.NET gives Int64 for plain integers that fit and, by default, Double for anything written with a fraction or an exponent. A JWT time claim is a JSON number of seconds, and the format permits a non-integer value. With an exp of 1700000000.5 the dictionary holds a boxed Double, the unboxing to Int64 throws, and no expiry comes out. An exp of 1.7e9 fails in the same way even though it denotes a whole number of seconds.

For text, the cause is the default date recognition in Json.NET. A string in ISO date form that lands in an Object slot becomes a DateTime. A nonce of "2024-01-15T10:30:00Z" is therefore no longer a String when DictionaryValueGet reaches (T)lValue, and the cast to String throws. This matters in practice, because CAppleAccount decodes the id_token and then takes Subject, Name, EMail and Nonce from it. A timestamp is an unlikely name but quite an ordinary choice for a nonce.

I fix the text case at the parser and not at the cast. Formatting the DateTime back into a string inside DictionaryValueGet looks smaller, but by then the original spelling is gone: the number of fractional digits and the offset notation cannot be recovered reliably, and a nonce is only useful if it matches character for character. With DateParseHandling.None the string never turns into a date, so the example nonce reaches the getter as "2024-01-15T10:30:00Z" and the existing cast to String simply succeeds.

The settings go into one static readonly object used for both the header and the payload, so the two segments are parsed under the same rules. I also set FloatParseHandling to Double there. That is already the library default, but JsonConvert has process-wide default settings that an application can change, and a switch to Decimal would bring the time-claim failure back. Since DictionaryValueGet depends on the type, the place that produces it should state it explicitly. Parsing still goes header first, then payload, then the constructor.

For the numbers, the tempting one-line answer is Convert.ToInt64(lValue). I don't want it. It rounds the fraction away, and it also accepts far more than numbers: a JSON null would become 0 and read as the epoch, and a quoted number or a Boolean would pass as a time. So I test for Double specifically and leave (Int64)lValue for every other value. A quoted, null or oversized integer time claim therefore keeps failing exactly where it fails now.

The Double branch starts from DateTimeOffset.FromUnixTimeSeconds(0) and calls AddSeconds. For 1700000000.5 that gives 2023-11-14 22:13:20.5 at offset zero, where the present lines throw. For 1.7e9 it gives 2023-11-14 22:13:20, the same instant as the integer 1700000000, which still goes through the Int64 path untouched. Scaling to milliseconds and casting to Int64 by hand would also work, but a huge Double could overflow silently in that cast. AddSeconds checks the range and throws ArgumentOutOfRangeException, so a claim like 1e300 still fails, only with a different exception type than today.

Other effects are small. Expiration can now carry a fraction of a second, so its comment has to say so; the remaining time getters probably go through the same method and gain the same behaviour without changes of their own. Date-looking strings inside nested claim objects also stay strings now, and I expect nothing reads those, since the getters ask for single top-level entries. An absent time claim does not enter the branch I touch, because that branch only runs when TryGetValue finds the key.

What the exception service does with the caught cast failure, whether it rethrows or lets a default value through, still has to be checked, but it doesn't affect the choice. In either case the caller gets no usable claim today, and once the value is read correctly there is no exception to hand over. No signature of an existing member changes, so the calls in CAppleAccount keep compiling and receive the same values for ordinary tokens.

Tests should go through Decode, because both causes depend on what the parser produces. I would pin an exp of 1700000000 next to 1700000000.5 and 1.7e9, checking that the first and third are equal and the second is half a second later. For text I would pin a nonce of "2024-01-15T10:30:00Z" and one with an explicit offset and trailing zeros, both compared ordinally. A quoted exp should still fail to read as a time, which guards against a looser conversion slipping in later.

@@ -2,7 +2,8 @@
  * Wraps a JSON Web Token after decoding. Decode splits the compact string at its dots,
  * Base64Url-decodes the first two segments with CUtil, parses each as a JSON object into a
  * string-keyed dictionary, and builds the token from them. The claim getters read single header or
- * payload entries through DictionaryValueGet. Validate reads those getters to check algorithm,
+ * payload entries through DictionaryValueGet, which returns text claims as text and accepts time
+ * claims as whole or fractional Unix seconds. Validate reads those getters to check algorithm,
  * expiry, issuer, audience and, when an access token is supplied, the at_hash claim. Every member
  * uses the same bracket: CExceptionService.BeforeBodyProcess, the body in a try that catches every
  * Exception, then AfterBodyProcess with whatever was caught, so failures pass through that
@@ -397,8 +398,9 @@
                     CExceptionService.BeforeBodyProcess(lMethodErrorHandleType, this, lType, lMethodName, ref lExceptionReporting);
 
                     // The 'exp' claim counts seconds since the Unix epoch and becomes a UTC-offset
-                    // DateTimeOffset; for example, 3600 is one hour after the epoch. An absent
-                    // claim gives DateTimeOffset.MinValue.
+                    // DateTimeOffset; for example, 3600 is one hour after the epoch. The number
+                    // may carry a fraction, which is kept: 3600.5 is half a second later. An
+                    // absent claim gives DateTimeOffset.MinValue.
                     lReturn = this.DictionaryValueGet<DateTimeOffset>(this.mdicPayload, "exp");
                 }
                 catch (Exception lException) { lExceptionThrow = lException; }
@@ -575,9 +577,13 @@
                             String lHeader = Encoding.UTF8.GetString(CUtil.Base64UrlDecode(lPartsToken[0]));
                             String lPayload = Encoding.UTF8.GetString(CUtil.Base64UrlDecode(lPartsToken[1]));
                             // Json.NET turns each JSON object into a dictionary whose integer
-                            // values arrive boxed as Int64. DictionaryValueGet relies on that type
-                            // for 'exp', 'iat' and 'nbf'.
-                            lReturn = new CJwtToken(iEncodedJwt, JsonConvert.DeserializeObject<Dictionary<String, Object>>(lHeader), JsonConvert.DeserializeObject<Dictionary<String, Object>>(lPayload), lPartsToken[2]);
+                            // values arrive boxed as Int64 and whose other numbers arrive boxed as
+                            // Double. DictionaryValueGet relies on those two types for 'exp',
+                            // 'iat' and 'nbf'. The shared settings also keep every JSON string a
+                            // String, even when its text looks like a date.
+                            Dictionary<String, Object> lHeaderClaims = JsonConvert.DeserializeObject<Dictionary<String, Object>>(lHeader, mclsClaimsSettings);
+                            Dictionary<String, Object> lPayloadClaims = JsonConvert.DeserializeObject<Dictionary<String, Object>>(lPayload, mclsClaimsSettings);
+                            lReturn = new CJwtToken(iEncodedJwt, lHeaderClaims, lPayloadClaims, lPartsToken[2]);
                         }
                     }
                 }
@@ -609,17 +615,29 @@
                 // absent the method falls to the else branch, with no exception.
                 if (iDictionary.TryGetValue(iKey, out Object lValue) == true)
                 {
-                    // Time claims are Unix seconds. Unboxing with (Int64) needs the boxed value to
-                    // be exactly Int64, so another numeric type throws InvalidCastException, and
-                    // the catch records it.
+                    // Time claims are Unix seconds, stored as Int64 when written as a plain
+                    // integer and as Double when written with a fraction or an exponent.
                     if (typeof(T) == typeof(DateTimeOffset))
                     {
-                        lObjectValue = DateTimeOffset.FromUnixTimeSeconds((Int64)lValue);
+                        if (lValue is Double lSeconds)
+                        {
+                            // Counting from the epoch keeps the fraction. A value outside the
+                            // DateTimeOffset range throws ArgumentOutOfRangeException.
+                            lObjectValue = DateTimeOffset.FromUnixTimeSeconds(0).AddSeconds(lSeconds);
+                        }
+                        else
+                        {
+                            // Unboxing with (Int64) needs the boxed value to be exactly Int64, so
+                            // a value that is not a number, such as a quoted one, throws
+                            // InvalidCastException, and the catch records it.
+                            lObjectValue = DateTimeOffset.FromUnixTimeSeconds((Int64)lValue);
+                        }
                     }
                     else
                     {
                         // Other types are cast straight from the stored object, so the stored
-                        // value must already be of type T.
+                        // value must already be of type T. For String claims of a decoded token
+                        // mclsClaimsSettings takes care of that.
                         lObjectValue = (T)lValue;
                     }
                 }
@@ -648,6 +666,16 @@
         //=============================================================================
         #region Данные
         private Boolean mblnIsInitialized = false;
+        /// <summary>
+        /// Parser settings for the header and payload JSON. They fix the value types that
+        /// DictionaryValueGet expects: date-like strings stay String, and numbers with a fraction
+        /// or an exponent become Double.
+        /// </summary>
+        private static readonly JsonSerializerSettings mclsClaimsSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Double
+        };
         /// <summary>
         /// Full compact token string as given to the four-argument constructor.
         /// </summary>
